The print options accept any value for the page scaling and the images scale factor. A scaling number that matches no known mode, or a factor that is zero, negative, infinite or not a number, is stored silently. It can only show up later as a wrong printout, far from the code that set it. Assigning such a value should fail at once with an argument exception. The message should name the property, say what is wrong and what is accepted, and mention the default. The previously stored value must survive a rejected assignment, and valid values must keep working as they do today.

The two settings on this class that carry a plain value with a restricted meaning are PageScaling and ImagesScaleFactor. Both setters do nothing but copy the incoming value into the field. Neither has an opinion about whether the value makes sense, so the first code that could notice a bad one is whatever reads the options while a page is being laid out.

For PageScaling the trouble comes from how C# enums work. A cast from any integer compiles and runs, so a number read from a configuration store or computed by mistake becomes a PageScaling that has no name. I know that the program consumes this property in a switch in one print manager and in an equality test against FitToPrintableArea in another. An unnamed value simply fails that equality test, and in the switch it matches no named case. The likely result is a printout scaled in a way nobody chose, with no hint as to why.

For ImagesScaleFactor the type is float, and float admits much more than a scale can mean. Zero and negative numbers are not usable magnifications, and NaN and the infinities are usually the residue of a division that went wrong earlier. The arithmetic that uses the factor is probably a multiplication of image sizes or resolutions, where such inputs yield empty, mirrored or undefined dimensions. I would still want to check those consumers, but in none of them do I expect a sensible meaning for these values.

The right moment to complain is the assignment, because that is the only point where the faulty code is still on the call stack. I could instead check when printing begins, but by then the options have probably been copied from one object to another and the origin is lost. It would also need repeating in each print manager, while the setter is one place that covers them all.

Silently correcting the value, say by falling back to 1 or to FitToPaper, is another route I reject. It would swap one quiet surprise for another: the caller reads back something different from what was assigned and still never learns of the mistake. An exception that explains itself is the more honest answer.

For the exception type I settle on ArgumentOutOfRangeException in both setters. InvalidEnumArgumentException is the customary choice for enums and is available from System.ComponentModel, but its standard message gives only the argument, the number and the enum type. Here the argument is always called value, which tells the reader little. I want the message to name the property and list the modes it accepts, and a shared type lets a caller handle both settings the same way. It derives from ArgumentException, so a general handler for bad arguments catches it too. It also carries the rejected value in ActualValue and adds it to its own message, so my texts need not repeat it. Since it lives in System, that namespace has to be imported.

The list of accepted modes comes from the enum itself through Enum.GetNames, and the test uses Enum.IsDefined. Writing the names out by hand would leave a message that goes stale as soon as a mode is added. This assumes PageScaling is an ordinary enumeration and not a set of combinable flags; its use in a switch suggests so, but it is worth confirming. The default quoted in the messages likewise comes from c_DefPageScaling and c_DefImagesScaleFactor, so the text cannot drift from the declared defaults.

The factor needs a little care with comparisons. A bare test for value at or below zero lets NaN through, because every ordered comparison with NaN is false, and it lets positive infinity through because that really is greater than zero. So I test for NaN first, then for either infinity, and only then for zero or less. Three distinct texts are worthwhile here: someone who sees that NaN was assigned looks for a failed calculation, while someone told the factor must be greater than zero looks for a bad input or an unset number.

Take an assignment of 0f to ImagesScaleFactor. Today it succeeds and the getter returns 0. With the check it throws, and the message begins "ImagesScaleFactor must be greater than zero. The default is 1." followed by the framework's own parameter name and actual value. Assigning 1.5f passes all three tests and reads back as 1.5, just as it does now. On the other property, a cast of 99, supposing no mode has that number, is stored today and afterwards fails with a message that names PageScaling, lists the modes and ends its own text with FitToPaper as the default.

At the edges, negative zero compares equal to zero and is refused along with it. The smallest positive float is accepted, and so is any large finite value. I deliberately set no upper or lower practical limit, since nothing in these declarations says where a useful scale stops, and inventing a bound could break somebody who prints with an unusual but legitimate factor. The check runs before the field is written, so a refused assignment leaves the earlier value in place.

AssignFrom deserves a word because it is a second way for these settings to arrive. The print manager uses it to build its working options from another instance. I see no need to check again there: any value assigned to the source through its properties has already passed the same setters. Rechecking would only suggest that the source might be broken. I note this in its documentation so a later reader does not mistake the absence for an oversight.

There is one consequence a caller can notice beyond the immediate exception. These two properties declare defaults for the designer, so a non-default value is probably written into form code and assigned again at load. A form saved with a factor of 0 would then fail when it loads instead of printing badly. I accept that, because the message says exactly which property to fix and what it expects, and the correction is a single value. The exception documentation on both properties makes the new contract plain to anyone reading it in the editor.

The checks themselves go into two small private static methods, one per property, in a region of their own. That keeps the setters to two statements each and keeps the reasoning about NaN next to the code that depends on it. The texts sit beside the default constants, where anyone changing a default or a rule will come across them.

Tests should pin down that each named PageScaling member and a few factors such as 0.5, 1 and 1.5 are accepted and read back unchanged. They should assign 0, a negative number, NaN and both infinities, plus an undefined enum number, and expect ArgumentOutOfRangeException with the rejected value in ActualValue and the property's name in the message. After each refusal they should confirm that the getter still returns the earlier value. I would assert the telling part of each text rather than the whole message, since the framework's appended wording differs between runtimes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Printing;
@@ -15,6 +16,18 @@
 		private const PageScaling c_DefPageScaling = PageScaling.FitToPaper;
 		private const float c_DefImagesScaleFactor = 1f;
 
+		// Texts of the exceptions thrown by the property setters. The rejected value is not part
+		// of them, because ArgumentOutOfRangeException adds it to its message.
+		private const string c_ErrPageScalingFormat =
+			"PageScaling must be one of the following values: {0}.";
+		private const string c_ErrImagesScaleFactorNaN =
+			"ImagesScaleFactor must be a number, but NaN was assigned.";
+		private const string c_ErrImagesScaleFactorInfinite =
+			"ImagesScaleFactor must be a finite number.";
+		private const string c_ErrImagesScaleFactorNotPositive =
+			"ImagesScaleFactor must be greater than zero.";
+		private const string c_ErrDefaultHintFormat = " The default is {0}.";
+
 		#region Constructor
 
 		/// <overloads>
@@ -40,6 +53,8 @@
 		/// <summary>
 		/// Shallow copy: PrinterSettings, PageSettings and OutputRange are shared by reference, not
 		/// cloned.
+		/// PageScaling and ImagesScaleFactor are not checked again here: values assigned to the
+		/// source have already passed the checks in its property setters.
 		/// </summary>
 		public void AssignFrom(C1PrintOptions source)
 		{
@@ -99,6 +114,48 @@
 		}
 		#endregion
 
+		#region Checks of assigned values
+
+		/// <summary>
+		/// Throws if the value is not a named page scaling mode. Any integer can be cast to the
+		/// enum, and the print managers would not report an unknown mode.
+		/// </summary>
+		private static void CheckPageScaling(PageScaling value)
+		{
+			if (Enum.IsDefined(typeof(PageScaling), value))
+				return;
+
+			// The names are read from the enum, so the message follows any mode added to it.
+			string names = string.Join(", ", Enum.GetNames(typeof(PageScaling)));
+			string message = string.Format(c_ErrPageScalingFormat, names)
+				+ string.Format(c_ErrDefaultHintFormat, c_DefPageScaling);
+
+			throw new ArgumentOutOfRangeException(nameof(value), value, message);
+		}
+
+		/// <summary>
+		/// Throws if the value cannot be used as a scale: NaN, an infinity, zero or a negative number.
+		/// </summary>
+		private static void CheckImagesScaleFactor(float value)
+		{
+			string message;
+
+			// NaN and positive infinity both pass the "<= 0" test, so they are looked for first.
+			if (float.IsNaN(value))
+				message = c_ErrImagesScaleFactorNaN;
+			else if (float.IsInfinity(value))
+				message = c_ErrImagesScaleFactorInfinite;
+			else if (value <= 0f)
+				message = c_ErrImagesScaleFactorNotPositive;
+			else
+				return;
+
+			message += string.Format(c_ErrDefaultHintFormat, c_DefImagesScaleFactor);
+
+			throw new ArgumentOutOfRangeException(nameof(value), value, message);
+		}
+		#endregion
+
 		#region Overrides
 
 		public override string ToString()
@@ -135,21 +192,38 @@
 		/// <summary>
 		/// Gets or sets the page scaling during print.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a named page scaling mode. The previous value is kept.
+		/// </exception>
 		[DefaultValue(c_DefPageScaling)]
 		public PageScaling PageScaling
 		{
 			get { return _pageScaling; }
-			set { _pageScaling = value; }
+			set
+			{
+				CheckPageScaling(value);
+				_pageScaling = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the images scale factor during print.
 		/// </summary>
+		/// <remarks>
+		/// Any finite number greater than zero is accepted.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN, infinite, zero or negative. The previous value is kept.
+		/// </exception>
 		[DefaultValue(c_DefImagesScaleFactor)]
 		public float ImagesScaleFactor
 		{
 			get { return _imagesScaleFactor; }
-			set { _imagesScaleFactor = value; }
+			set
+			{
+				CheckImagesScaleFactor(value);
+				_imagesScaleFactor = value;
+			}
 		}
 
 		/// <summary>
